When a log export cannot encrypt one of the selected log files, that file is silently left out. The export still reports success, and whoever opens the zip cannot tell that a log is missing, let alone why. An incomplete export should say so itself. It should carry one extra encrypted text entry giving how many logs were exported and skipped, and naming each skipped log with the kind of error, without revealing the user name. Exports where every log is encrypted should stay as they are, and so should the error shown when none can be. Trouble producing this information must not stop the export.

The export treats encryption as a per-file matter. TryEncryptFile catches any exception, logs it and hands back an empty string, and CreateEncryptedLogFiles then filters blank results away. By the time ExportLogFiles sees the list, a failed log has left no trace in it. The only check is whether the list is empty, so an export with one usable log and several failures looks the same as a complete one.

That tolerance is right for the user, because a partly useful archive beats none. The trouble lies with the reader of the archive. Somebody looking for a particular log finds it absent and cannot know whether it never existed, was locked, or was never selected. The reason is written to the local log through logger.Error, but that happens during the export itself, so it may not be in the copies that were taken.

Take two selected files, app.log and update.log, where encrypting update.log throws an IOException. Today TryEncryptFile returns the encrypted path for the first and an empty string for the second, the Where clause drops the second, and CreateZipFile receives one path. Nothing in the zip mentions update.log. With the new code CreateZipFile receives two paths: the encrypted copy of app.log and an encrypted overview. The overview reads "Log files exported: 1", "Log files skipped: 1", a blank line, and "update.log: IOException".

The root cause is that an empty string is too poor a result. It says that something failed but not which file or why. So TryEncryptFile has to return something that keeps the log's path, the encrypted path and the failure together. I use a small private class, LogFileEncryption, for this. A tuple would also work, but the shape appears in several signatures, and the rule that a blank encrypted path means failure deserves one home, which is IsEncrypted.

That rule has to match the old filter exactly. The present code drops blank results even when no exception was thrown, so a call to EncryptFile that returned a blank path would count as a failure today. IsEncrypted uses the same IsNullOrWhiteSpace test, and such a file gets no exception name but the wording "no encrypted copy was created". The set of logs that end up in the zip is therefore the same as before.

I considered telling the user instead, through a message box or a different notification. That needs new localized texts, and it would reach the person exporting rather than the one reading the archive. A file inside the zip reaches the right reader and does not depend on the user passing a message on. Its lines are plain English for the same reason: they are diagnostic content, not interface text.

Another possibility is to put an overview in every export. I prefer to write it only when something was skipped. A complete export then hands exactly the same paths to CreateZipFile as today, so anything that processes complete archives meets nothing new. The cost is that a missing overview is not absolute proof of completeness, since producing it can fail too. That failure is logged, and I accept the small ambiguity.

The overview should not be the one readable entry in an archive of encrypted copies. I write it to the temp directory as plain text, run it through the same TryEncryptFile with the same key, and delete the plain file in a finally block. Reusing that method also gives the overview the same file name handling as the logs. The encrypted overview is appended to encryptedFilenames, so the existing cleanup loop removes it with the other copies whether or not zipping works.

Where the overview is created matters. I put it inside the try that already guards the zip step. By then encrypted copies exist on disk, and if anything unexpected escaped while the overview was being built outside that block, those copies would be left behind. It also comes after the check for an empty list, so when every log fails the user still gets the error box and an empty result, and no overview is written.

The content needs care because TryEncryptFile replaces the user name in exported file names to keep them anonymous. A skipped log never gets that treatment, so printing its original name could bring the user name back. I list only the file name, never the directory, and replace the user name in it ignoring case, in line with the IndexOf check. For an account named tester, a skipped tester-setup.log appears as "user-setup.log: IOException". The pattern goes through Regex.Escape, since account names can contain dots.

The same concern decides how much of the exception to include. Messages from file operations often quote a full path, and a path under a profile directory names the user. I record only the type name of the exception. That still separates a FileNotFoundException from an UnauthorizedAccessException or an IOException, which is most of what a reader wants. The full exception keeps going to the local log as now.

The overview must never make an export worse. If writing the text file throws, the new method logs a warning and returns an empty string. If encrypting it fails, TryEncryptFile logs the error and its blank path comes back. In both cases nothing is appended and the logs are zipped without an overview. One thing still to be checked is whether the additional log names can include files that do not always exist. If so, they will show up as FileNotFoundException, which I consider correct information.

CreateEncryptedLogFiles keeps its selection, its Union and the single ToList that stops encryption from running twice. The step that paired each path with its short name goes, because nothing used the name there; the overview now looks it up when it needs it. ExportLogFiles keeps its signature and return values. The rest of the program holds this class through ILoggingViewModel and a container-built instance, and neither the interface nor the constructor has to change.

Tests should pin four cases. With all logs encrypted, CreateZipFile gets exactly those copies. With one failure among two, it gets the good copy plus the overview, and the text, captured when EncryptFile is called because the plain file is deleted afterwards, has the right counts, name and exception type. With all logs failing, no zip is made and the error appears. With the overview's own encryption failing, the export still returns the zip path. A skipped name containing the user name in different casing deserves its own check.

@@ -3,13 +3,16 @@
  * export command sets the busy flag, calls ExportLogFiles and, on a non-empty result, publishes a
  * notification whose action opens the folder holding the zip. ExportLogFiles loads a public key
  * from the executable directory, asks for a target path, encrypts each selected log file, zips the
- * encrypted copies and then deletes them. Errors in key loading, per-file encryption and zipping
- * are caught and logged, and the export returns an empty string rather than throwing.
+ * encrypted copies and then deletes them. If some log files could not be encrypted, the zip also
+ * holds an encrypted overview that names them. Errors in key loading, per-file encryption and
+ * zipping are caught and logged, and the export returns an empty string rather than throwing when
+ * no zip could be created. A failure to create the overview is logged and does not stop the export.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using DeepL.Models.App;
 using DeepL.Models.Cryptography;
@@ -32,6 +35,12 @@
     /// stops before the save dialog appears.
     /// </summary>
     private static readonly string publicKeyFilename = "nativeFeedback.public";
+
+    /// <summary>
+    /// Name of the temporary plain text file that lists the skipped log files; only its encrypted
+    /// copy goes into the zip.
+    /// </summary>
+    private static readonly string skippedFilesOverviewFilename = "skippedLogFiles.txt";
 
     private readonly IDisplaySaveFileDialog displaySaveFileDialog;
     private readonly IAppSpecificPaths appSpecificPaths;
@@ -128,20 +137,34 @@
             return string.Empty;
         }
 
-        var encryptedFilenames = CreateEncryptedLogFiles(key);
-
-        // Single encryption failures are skipped; the error appears only when no file at all could
-        // be encrypted.
+        var encryptions = CreateEncryptedLogFiles(key);
+        var encryptedFilenames = encryptions.Where(encryption => encryption.IsEncrypted)
+                                            .Select(encryption => encryption.EncryptedFilename)
+                                            .ToList();
+        var skippedFiles = encryptions.Where(encryption => !encryption.IsEncrypted).ToList();
+
+        // Single encryption failures are skipped and listed in the overview; the error appears only
+        // when no file at all could be encrypted.
         if (!encryptedFilenames.Any())
         {
             DisplayLogExportError();
             return string.Empty;
         }
 
-        // The finally removes the temporary encrypted copies whether zipping succeeds, fails or
-        // throws; the original logs are not touched.
-        try
-        {
+        // The finally removes the temporary encrypted copies, including the overview, whether
+        // zipping succeeds, fails or throws; the original logs are not touched.
+        try
+        {
+            if (skippedFiles.Any())
+            {
+                var encryptedOverview = TryCreateEncryptedOverview(skippedFiles, encryptedFilenames.Count, key);
+                // Without an overview the encrypted logs are still worth exporting.
+                if (!string.IsNullOrWhiteSpace(encryptedOverview))
+                {
+                    encryptedFilenames.Add(encryptedOverview);
+                }
+            }
+
             return CreateZipFile(zipFilename, encryptedFilenames) ? zipFilename : string.Empty;
         }
         finally
@@ -167,18 +190,16 @@
         }
     }
 
-    private IList<string> CreateEncryptedLogFiles(ICryptographyKey key)
-    {
-        // Takes DeepL log names ending in ".log" (case-sensitive), merges the additional names
-        // with Union, which drops exact duplicates, encrypts each and keeps non-blank results.
-        // ToList runs the encryption once here, so the later Any and deletion loop do not
-        // re-encrypt.
+    private IList<LogFileEncryption> CreateEncryptedLogFiles(ICryptographyKey key)
+    {
+        // Takes the application's log names ending in ".log" (case-sensitive), merges the
+        // additional names with Union, which drops exact duplicates, and encrypts each. Failures
+        // stay in the result so the caller can report them. ToList runs the encryption once here,
+        // so evaluating the result several times does not re-encrypt.
         return logFileProvider.DeepLLogFileNames
                               .Where(filename => filename.EndsWith(".log"))
                               .Union(logFileProvider.AdditionalLogFileNames)
-                              .Select(fullFilename => (FullName: fullFilename, Name: fileSystem.GetFilename(fullFilename)))
-                              .Select(filename => TryEncryptFile(filename.FullName, key))
-                              .Where(encryptedFilename => !string.IsNullOrWhiteSpace(encryptedFilename))
+                              .Select(filename => TryEncryptFile(filename, key))
                               .ToList();
     }
 
@@ -191,9 +212,58 @@
     }
 
     /// <summary>
-    /// Returns the path of the encrypted copy, possibly renamed, or an empty string on any failure.
-    /// </summary>
-    private string TryEncryptFile(string file, ICryptographyKey key)
+    /// Writes the overview of the skipped log files and returns the path of its encrypted copy, or
+    /// an empty string on any failure. The plain text file is always deleted again.
+    /// </summary>
+    private string TryCreateEncryptedOverview(IReadOnlyCollection<LogFileEncryption> skippedFiles, int exportedCount,
+        ICryptographyKey key)
+    {
+        var overviewFile = Path.Combine(Path.GetTempPath(), skippedFilesOverviewFilename);
+        try
+        {
+            File.WriteAllLines(overviewFile, CreateOverviewLines(skippedFiles, exportedCount));
+            return TryEncryptFile(overviewFile, key).EncryptedFilename;
+        }
+        catch (Exception e)
+        {
+            logger.Warning("Could not create overview '{Filename}': {Exception}", skippedFilesOverviewFilename, e);
+            return string.Empty;
+        }
+        finally
+        {
+            fileSystem.TryDeleteFile(overviewFile);
+        }
+    }
+
+    private IEnumerable<string> CreateOverviewLines(IReadOnlyCollection<LogFileEncryption> skippedFiles,
+        int exportedCount)
+    {
+        yield return $"Log files exported: {exportedCount}";
+        yield return $"Log files skipped: {skippedFiles.Count}";
+        yield return string.Empty;
+
+        foreach (var skippedFile in skippedFiles)
+        {
+            // Only the file name is listed, as the directory may contain the user name.
+            var name = ReplaceUserName(fileSystem.GetFilename(skippedFile.LogFilename));
+            var reason = skippedFile.FailureReason ?? "no encrypted copy was created";
+            yield return $"{name}: {reason}";
+        }
+    }
+
+    private static string ReplaceUserName(string text)
+    {
+        return Regex.Replace(
+            text,
+            Regex.Escape(Environment.UserName),
+            "user",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// Returns the path of the encrypted copy, possibly renamed, or the reason for the failure.
+    /// </summary>
+    private LogFileEncryption TryEncryptFile(string file, ICryptographyKey key)
     {
         try
         {
@@ -208,17 +278,18 @@
                 var anonymousFilename = filename.Replace(Environment.UserName, "user");
                 var anonymousEncryptedFile = encryptedFile.Replace(filename, anonymousFilename);
                 fileSystem.RenameFile(encryptedFile, anonymousEncryptedFile, false);
-                return anonymousEncryptedFile;
+                return new LogFileEncryption(file, anonymousEncryptedFile);
             }
 
-            return encryptedFile;
+            return new LogFileEncryption(file, encryptedFile);
         }
         catch (Exception e)
         {
             // The file path is interpolated into the template while the exception stays a
             // structured placeholder, hence the doubled braces.
             logger.Error($"Could not encrypt log file '{file}': {{Exception}}", e);
-            return string.Empty;
+            // Only the type is kept, as exception messages may contain paths with the user name.
+            return new LogFileEncryption(file, string.Empty, e.GetType().Name);
         }
     }
 
@@ -246,4 +317,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Outcome of encrypting a single file; a blank EncryptedFilename means that it failed.
+    /// </summary>
+    private sealed class LogFileEncryption
+    {
+        public LogFileEncryption(string logFilename, string encryptedFilename, string? failureReason = null)
+        {
+            LogFilename = logFilename;
+            EncryptedFilename = encryptedFilename;
+            FailureReason = failureReason;
+        }
+
+        public string LogFilename { get; }
+
+        public string EncryptedFilename { get; }
+
+        public string? FailureReason { get; }
+
+        public bool IsEncrypted => !string.IsNullOrWhiteSpace(EncryptedFilename);
+    }
 }
